LiveViewManager loses track of whether its window is really up. If Stop is called right after Start, before the window exists, the manager reports that it is stopped but the window still opens and stays on screen. If the user closes the window instead, IsRunning stays true and every later Start is silently ignored. Stopping early must mean that no window is left open. Once a closed window's thread has finished pumping messages, IsRunning must be false and Start must work again. Starting again straight after an early Stop must leave exactly one window, the new one.

I start from what IsRunning means today. Start sets it to true before the window thread exists, and in the lines I am changing only Stop sets it back to false. So it records which method was called last, not whether a window is up. The two drift apart in two situations, one at each end of the window's life.

The first is a Stop that arrives early. Stop reads LiveViewWindow, and if that is null it skips BeginInvokeShutdown and only clears IsRunning. Nothing tells the starting thread about this. It carries on, builds the window, calls Show and enters Dispatcher.Run. On a fresh manager, Start followed at once by Stop therefore gives IsRunning == false with a window on screen. A second Stop does not help, because it returns at the IsRunning check.

The second is a window that the user closes. The Closed handler queues a dispatcher shutdown, Dispatcher.Run returns and the thread ends, but IsRunning is still true. The next Start sees true and returns without doing anything. The caller has to know to call Stop on something that is already gone before Start works again.

There is a variant of the first case on a manager that has been used before. LiveViewWindow keeps its value after a run, so during a new start it still refers to the previous window. An early Stop then finds a non-null window and asks the old dispatcher to shut down, which does nothing for the new one. Waiting for LiveViewWindow to become non-null would therefore not be a reliable signal, and neither would a simple null check.

What the thread needs is a way to ask whether the run it belongs to is still wanted. A plain stop-requested boolean is tempting but breaks on Start, Stop, Start: the second Start would have to reset it, and the first thread could then read the reset value and think it may go on. So I give every Start its own object, kept in currentRun and captured by the thread's lambda. Stop clears currentRun and a new Start replaces it, so an abandoned thread can never match again. The existing thread field could almost play this role, but it is assigned after IsRunning is set, which leaves a gap where Stop could slip in.

The check and the publishing of the window have to be one step, so both happen under stateLock. If Stop takes the lock first, the thread finds that currentRun is no longer its own run, closes the unshown window and returns without reaching Show. If the thread takes the lock first, Stop is sure to see the new window and queues a shutdown on its dispatcher. That request waits in the queue if Dispatcher.Run has not begun yet, so the window may appear briefly but cannot stay.

Once two runs can overlap, setup code that goes through shared members becomes a hazard. The lines that set Content, Top, Left, Width and Height all go through LiveViewWindow, which a newer run may have replaced with a window owned by another thread, and WPF rejects such cross-thread access. I therefore keep the window and the bitmap in locals during setup and publish them together. Publishing moves slightly later, after the bitmap is constructed but still before the black fill, so LiveViewWindow is null for marginally longer on a first start.

For the closing case I considered clearing IsRunning in the Closed handler. The shutdown there is queued at Background priority, so work already queued at a higher priority still runs after Closed. Frame updates are queued on the same dispatcher, and they probably write through the myBitmap field. If Start were allowed at that moment, an old frame could touch the new run's bitmap from the wrong thread. Clearing the flag after Dispatcher.Run returns avoids this, because the old dispatcher is finished by then. The cost is that code running inside a Closed handler still sees IsRunning as true, exactly as it does now.

The clearing after Dispatcher.Run must also respect newer runs. Take Stop followed quickly by Start: the old thread may leave its loop when the new run is already marked as running. Without a comparison it would set IsRunning to false for a window that is alive. With currentRun compared to the thread's own run, the old thread leaves the flag alone and only the owner of the current run may clear it.

Following the values for the early stop: under the present lines IsRunning goes true, then false, w is null, and the window is shown afterwards. Under the new lines currentRun goes from the run object to null, w is still null, and the thread finds null where it expects its own run and ends. For a closed window, IsRunning stays true forever today; with the change it becomes false once the loop has returned, and the next Start creates a new run and a new window.

I leave LiveViewWindow set after a run instead of resetting it to null. Callers on other threads may still push frames around a stop, and turning the property back to null could make some of those calls fail where a finished dispatcher simply ignores them. Stop also keeps setting IsRunning to false before it returns, which callers may depend on. The header, the remark in Start about LiveViewWindow and the summary on Stop all need rewording, since each would otherwise describe the old behaviour.

Tests here need an interactive desktop session, but three cases are worth pinning down. Start and Stop back to back, on a fresh manager and on one that has run before, should leave no visible window after a short wait. Closing the window through its dispatcher should bring IsRunning to false, and a following Start should yield a different LiveViewWindow. Start, Stop, Start should end with one visible window and IsRunning still true after the first thread has ended.

@@ -1,7 +1,8 @@
 /*
  * Shows frames in a borderless WPF window that runs on its own STA thread with its own dispatcher.
- * Start creates that thread once. The thread builds the window and a WriteableBitmap filled with
- * opaque black, then pumps messages until Stop or the window closing shuts the dispatcher down.
+ * Start creates that thread once per run. The thread builds the window and a WriteableBitmap filled
+ * with opaque black, then pumps messages until Stop or the window closing shuts the dispatcher down.
+ * Either way the manager counts as stopped afterwards and can be started again.
  * The Update methods can be called from other threads because they only queue bitmap writes on the
  * window's dispatcher, so frames are drawn asynchronously.
  */
@@ -28,6 +29,10 @@
         public delegate void UpdateFrameDelegate(byte[] frame);
         public Window LiveViewWindow { get; protected set; }
         private Thread thread;
+        // Guards IsRunning and currentRun, and the publishing of the window with its bitmap.
+        private readonly object stateLock = new object();
+        // Identifies the run started last; Stop clears it, so an abandoned thread never matches.
+        private object currentRun;
         public bool IsTopmost { get; protected set; }
         public bool HideMouse { get; protected set; }
         public System.Drawing.Size Size { get; protected set; }
@@ -50,16 +55,21 @@
         public void Start()
         {
             // A second Start while running is ignored. IsRunning is set before the thread exists,
-            // so LiveViewWindow may still be null just after Start returns.
-            if (IsRunning)
-                return;
-            this.IsRunning = true;
+            // so just after Start returns LiveViewWindow may still be null or the previous window.
+            object run = new object();
+            lock (stateLock)
+            {
+                if (IsRunning)
+                    return;
+                this.IsRunning = true;
+                currentRun = run;
+            }
             thread = new Thread(() =>
             {
                 // Installs a dispatcher synchronization context so awaited work on this thread
                 // resumes on it.
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                this.LiveViewWindow = new Window()
+                Window window = new Window()
                 {
                     ResizeMode = ResizeMode.NoResize,
                     WindowStyle = WindowStyle.None,
@@ -68,14 +78,25 @@
                 // Only the enter handler depends on HideMouse; leaving the window always restores
                 // the arrow cursor.
                 if (HideMouse)
-                    this.LiveViewWindow.MouseEnter += LiveViewWindow_MouseEnter;
-                this.LiveViewWindow.MouseLeave += LiveViewWindow_MouseLeave;
+                    window.MouseEnter += LiveViewWindow_MouseEnter;
+                window.MouseLeave += LiveViewWindow_MouseLeave;
                 // Pbgra32 uses four bytes per pixel in blue, green, red, alpha order with
                 // premultiplied alpha, and frame data must follow that layout.
-                myBitmap = new WriteableBitmap(Size.Width, Size.Height, DpiX, DpiY, PixelFormats.Pbgra32, BitmapPalettes.WebPalette);
+                WriteableBitmap bitmap = new WriteableBitmap(Size.Width, Size.Height, DpiX, DpiY, PixelFormats.Pbgra32, BitmapPalettes.WebPalette);
+                lock (stateLock)
+                {
+                    // Stop was called before the window was ready, so it must never be shown.
+                    if (currentRun != run)
+                    {
+                        window.Close();
+                        return;
+                    }
+                    this.LiveViewWindow = window;
+                    myBitmap = bitmap;
+                }
                 System.Windows.Controls.Image i = new System.Windows.Controls.Image();
-                i.Source = myBitmap;
-                LiveViewWindow.Content = i;
+                i.Source = bitmap;
+                window.Content = i;
                 byte[] pix = new byte[Size.Width * Size.Height * 4];
                 // Each pixel is set to 0, 0, 0, 255: black and fully opaque.
                 for (int q = 0; q < pix.Length; )
@@ -86,17 +107,23 @@
                     pix[q + 3] = 255;
                     q += 4;
                 }
-                myBitmap.WritePixels(new Int32Rect(0, 0, Size.Width, Size.Height), pix, Size.Width * 4, 0);
-                LiveViewWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                LiveViewWindow.Top = StartupPoint.Y;
-                LiveViewWindow.Left = StartupPoint.X;
-                LiveViewWindow.Width = Size.Width;
-                LiveViewWindow.Height = Size.Height;
+                bitmap.WritePixels(new Int32Rect(0, 0, Size.Width, Size.Height), pix, Size.Width * 4, 0);
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Top = StartupPoint.Y;
+                window.Left = StartupPoint.X;
+                window.Width = Size.Width;
+                window.Height = Size.Height;
                 // Shutting down the dispatcher makes Dispatcher.Run return, so the thread ends
                 // when the window is closed.
-                LiveViewWindow.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                LiveViewWindow.Show();
+                window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                window.Show();
                 Dispatcher.Run();
+                // A newer run may have taken over already, and its state must be left alone.
+                lock (stateLock)
+                {
+                    if (currentRun == run)
+                        this.IsRunning = false;
+                }
             });
             // WPF windows need an STA thread; as a background thread, it does not keep the process
             // alive.
@@ -106,17 +133,22 @@
         }
 
         /// <summary>
-        /// Does nothing to the window if it has not been created yet, but still marks the manager
-        /// stopped.
+        /// Marks the manager stopped at once. If the window has not been created yet, the starting
+        /// thread notices the stop and ends without showing it.
         /// </summary>
         public void Stop()
         {
-            if (!IsRunning)
-                return;
-            Window w = this.LiveViewWindow;
+            Window w;
+            lock (stateLock)
+            {
+                if (!IsRunning)
+                    return;
+                currentRun = null;
+                this.IsRunning = false;
+                w = this.LiveViewWindow;
+            }
             if (w != null)
                 w.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-            this.IsRunning = false;
         }
 
         private static void LiveViewWindow_MouseLeave(object sender, MouseEventArgs e)
